Several branches of the member editor are only ever exercised in one direction. Deleting a spouse is only tested when the user confirms. Deleting a member and all its descendants is only tested on a small leaf branch. Dragging a branch is only tested when the move is accepted. The expansion test checks nothing at all after its double click. Cover the other side of each choice: a declined spouse deletion, a confirmed full-branch deletion from a mid-level member, and a declined move. Also make the expansion test prove that the deeper generations actually appear under the right parents.

The tests all follow one pattern. They seed a five-member lineage, open the form inside Ui.Run, steer answers with Ui.Queue, and afterwards compare Ui.Prompts and read rows back through Database. That pattern is sound. The gaps are in which answers get exercised, not in how the tests work.

Take spouse deletion first. SpousesAreAddedUpdatedOneByOneAndDeleted clicks button4 on the second spouse row with nothing queued. It then asserts the row is gone and that the last prompt was "确定删除该成员的妻子吗？". So only the "go ahead" branch of that confirmation is pinned. If the handler ignored the answer and always deleted, that test would still pass. I want a companion test that adds one spouse, selects its row through the same OnCellClick raise, and queues DialogResult.Cancel before clicking button4. Afterwards the grid should still list 王氏 and HWA03 should still hold one row. The prompts should be exactly "数据添加成功！" followed by the confirmation question. Count already exists for fixed table names, so Count("HWA03") is the natural check.

Next, deleting with all descendants. DeletingAMemberKeepsItsDescendantsUnderItsParentOrDeletesThem answers Cancel to "要删除该成员的所有子孙吗？" on member 2, and 孙 moves up to parent 1. Its second delete removes member 4 together with 5. But 4 is a branch only two deep, and no answer is queued for that click. The full-branch path is therefore only reached through whatever the dialog returns by default, which is probably OK. Nothing checks the case a user would worry about most: confirming the descendants question on a member whose descendants run several generations deep.

With the seeded lineage, deleting member 2 that way should take 2, 4 and 5 and leave 1 and 3. Today nothing asserts that. In the new test, group_concat(MID) over HWA02 must come back as "1,3". In the tree, Ui.All over treeView2 must no longer contain tags 2, 4 or 5 but must still contain 3. The assertion that 3 remains matters. Without it, a handler that wiped every child of the root would pass as well. I queue three explicit OKs so the test does not lean on the default answer. I assert only Ui.Prompts[2], as the sibling test does, because the text of the second question is not something these tests have pinned anywhere.

Then dragging. DraggingABranchOntoAMemberMovesItWithItsDescendants accepts one move and has one refused drop, on the dragged member's grandchild. It queues Cancel before that refused drop only as a safety. Its prompt list shows that the refused drop asks nothing. So the user's own refusal, Cancel on "确定要移动该分支吗？", is never tested. The new test drags 4 onto 3 with Cancel queued. It expects that single prompt, 4 still under 2 in the tree, A0218 of member 4 still "2" in the table, and member 5 still pointing to 4. Under the accepted move the same drag gives A0218 "3" for member 4. So the two tests differ in exactly one stored value, which makes a regression easy to read.

The drag itself is the fiddly part. The existing test defines a local function, Drag, inside its lambda. It expands all nodes, takes the target's bounds, offsets 2 pixels, converts to screen coordinates and raises OnDragDrop with a DataObject around the dragged node. Copying that into a second test would duplicate the geometry reasoning. So I lift it into a static helper beside Get, Click and Count, taking the TreeView as its first argument. The existing test then calls Drag(lineage, "4", "3") and Drag(lineage, "3", "5") with no change in behaviour. Its comment about expanding and the 2-pixel offset moves along with the code, so it stays true.

I considered making the helper take the form and look up treeView2 itself. But both callers already hold the TreeView, and the assertions need it anyway. Passing it keeps the helper as close as possible to the local function it replaces.

The expansion test is the weakest spot. ExpandingLoadsTheNextGenerationsAndADoubleClickTheWholeBranch seeds 玄孙 (6) and 来孙 (7) below 曾孙 and calls Ui.ExpandThenDoubleClick. Inside the file it then asserts nothing. Whatever that helper checks internally, the test name promises that the whole branch gets loaded, and the test does not state what loaded means. I keep the TreeView in a local and assert three things. Node 6's parent tag is "5", node 7's parent tag is "6", and node 7 reads "[6世]来孙[男]", following the generation-name-sex format the other tests already rely on. I also assert that Ui.Prompts is empty, since expanding should never prompt.

One possible objection is that Ui.Node might throw rather than return null when a tag is missing. If so, the failure still surfaces as a test failure at the right line, which is all I need.

Some edge cases need care. In the declined spouse test, the row must be selected through OnCellClick exactly as in the existing test. Otherwise button4 probably has no spouse to act on and might prompt differently, or not at all. That is why the new test mirrors the existing selection lines rather than inventing a shortcut. In the full-branch delete, the form is opened on tab 1, like the other member-delete tests, so button4 acts on the member rather than on a spouse.

In the declined drag, ExpandAll in the helper matters. Node 3 has no children, but the tree may not have laid out 3's bounds until the branch under 1 is expanded. The helper already handles this.

Nothing here touches Lineage, Open or the existing assertions. The spouse, delete and drag tests keep every check they had. The only change in the drag test is the call shape of Drag, and the expansion test only gains checks. The header comment still describes the file correctly: it already mentions deleting with or without descendants, moving by drag and drop, and expanding.

To sum up the new expectations with values: the confirmed full delete of 2 leaves MIDs "1,3"; the declined drag of 4 onto 3 leaves A0218 of 4 at "2" and one prompt; the declined spouse delete leaves Count("HWA03") at "1"; and the double click produces node 7 under 6 under 5. Each pins the opposite outcome of a path that the current tests cover in only one direction.

@@ -59,6 +59,16 @@
             return Database.Query("select count(*) from " + table).Rows[0][0].ToString();
         }
 
+        static void Drag(TreeView lineage, string dragged, string onto)
+        {
+            // Expanding all makes the target visible with usable bounds, and the drop point is 2
+            // pixels inside them, converted to screen coordinates as DragEventArgs expects.
+            lineage.ExpandAll();
+            TreeNode target = Ui.Node(lineage, onto);
+            Point drop = lineage.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
+            Ui.Raise(lineage, "OnDragDrop", new DragEventArgs(new DataObject(Ui.Node(lineage, dragged)), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
         [Fact]
         public void AddingUnderTheSelectedMemberWritesTheChildAndShowsItsNode()
         {
@@ -238,6 +248,29 @@
         }
 
         [Fact]
+        public void DecliningASpouseDeletionKeepsTheRecord()
+        {
+            using (Lineage())
+            {
+                Ui.Run(() =>
+                {
+                    MemberEdit form = Open("2", 2);
+                    Get<TextBox>(form, "A0301").Text = "王氏";
+                    Click(form, "button1");
+                    DataGridView grid = Get<DataGridView>(form, "dataGridView1");
+                    grid.CurrentCell = grid[1, 0];
+                    Ui.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(1, 0));
+                    // Cancel answers the confirmation, so the grid still lists the spouse.
+                    Ui.Queue(DialogResult.Cancel);
+                    Click(form, "button4");
+                    Assert.Equal(new[] { "王氏" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                });
+                Assert.Equal(new[] { "数据添加成功！", "确定删除该成员的妻子吗？" }, Ui.Prompts);
+                Assert.Equal("1", Count("HWA03"));
+            }
+        }
+
+        [Fact]
         public void DeletingRefusesTheFirstMemberAndRemovesALeaf()
         {
             using (Lineage())
@@ -289,6 +322,30 @@
         }
 
         [Fact]
+        public void DeletingAMemberWithAllItsDescendantsRemovesTheWholeBranch()
+        {
+            using (Lineage())
+            {
+                Ui.Run(() =>
+                {
+                    MemberEdit form = Open("2", 1);
+                    // Every question is answered OK, including whether to delete all descendants,
+                    // so 孙 (4) and 曾孙 (5) go together with 长子 (2).
+                    Ui.Queue(DialogResult.OK, DialogResult.OK, DialogResult.OK);
+                    Click(form, "button4");
+                    string[] left = Ui.All(Get<TreeView>(form, "treeView2").Nodes).Select(n => n.Tag.ToString()).ToArray();
+                    Assert.DoesNotContain("2", left);
+                    Assert.DoesNotContain("4", left);
+                    Assert.DoesNotContain("5", left);
+                    // The brother 次子 (3) is untouched.
+                    Assert.Contains("3", left);
+                });
+                Assert.Equal("要删除该成员的所有子孙吗？", Ui.Prompts[2]);
+                Assert.Equal("1,3", Database.Query("select group_concat(MID) from HWA02").Rows[0][0].ToString());
+            }
+        }
+
+        [Fact]
         public void DraggingABranchOntoAMemberMovesItWithItsDescendants()
         {
             using (Lineage())
@@ -297,23 +354,13 @@
                 {
                     MemberEdit form = Open("3", 0);
                     TreeView lineage = Get<TreeView>(form, "treeView2");
-                    void Drag(string dragged, string onto)
-                    {
-                        // Expanding all makes the target visible with usable bounds, and the drop
-                        // point is 2 pixels inside them, converted to screen coordinates as
-                        // DragEventArgs expects.
-                        lineage.ExpandAll();
-                        TreeNode target = Ui.Node(lineage, onto);
-                        Point drop = lineage.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
-                        Ui.Raise(lineage, "OnDragDrop", new DragEventArgs(new DataObject(Ui.Node(lineage, dragged)), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
-                    }
-                    Drag("4", "3");
+                    Drag(lineage, "4", "3");
                     // The branch moves with its child: 5 stays under 4, which makes it a
                     // grandchild of 3.
                     Assert.Equal("3", Ui.Node(lineage, "4").Parent.Tag.ToString());
                     // A drop below the dragged member, here on its grandchild, is refused.
                     Ui.Queue(DialogResult.Cancel);
-                    Drag("3", "5");
+                    Drag(lineage, "3", "5");
                     // After the refused drop, 3 still has parent 1.
                     Assert.Equal("1", Ui.Node(lineage, "3").Parent.Tag.ToString());
                 });
@@ -326,6 +373,26 @@
         }
 
         [Fact]
+        public void DecliningTheMoveLeavesTheBranchWhereItWas()
+        {
+            using (Lineage())
+            {
+                Ui.Run(() =>
+                {
+                    TreeView lineage = Get<TreeView>(Open("3", 0), "treeView2");
+                    // Cancel answers the move question, so 4 stays under 2.
+                    Ui.Queue(DialogResult.Cancel);
+                    Drag(lineage, "4", "3");
+                    Assert.Equal("2", Ui.Node(lineage, "4").Parent.Tag.ToString());
+                });
+                Assert.Equal(new[] { "确定要移动该分支吗？" }, Ui.Prompts);
+                // Neither the moved member nor its child changed parent in the table.
+                Assert.Equal("2", Database.Of(4, "A0218"));
+                Assert.Equal("4", Database.Of(5, "A0218"));
+            }
+        }
+
+        [Fact]
         public void ExpandingLoadsTheNextGenerationsAndADoubleClickTheWholeBranch()
         {
             // Two more generations put 玄孙 and 来孙 below 曾孙, so the named node has two levels
@@ -334,8 +401,15 @@
             {
                 Ui.Run(() =>
                 {
-                    Ui.ExpandThenDoubleClick(Get<TreeView>(Open("1", 0), "treeView2"), "[4世]曾孙[男]");
-                });
+                    TreeView lineage = Get<TreeView>(Open("1", 0), "treeView2");
+                    Ui.ExpandThenDoubleClick(lineage, "[4世]曾孙[男]");
+                    // After the double click the whole branch is loaded: 玄孙 sits under 曾孙 and
+                    // 来孙 under 玄孙.
+                    Assert.Equal("5", Ui.Node(lineage, "6").Parent.Tag.ToString());
+                    Assert.Equal("6", Ui.Node(lineage, "7").Parent.Tag.ToString());
+                    Assert.Equal("[6世]来孙[男]", Ui.Node(lineage, "7").Text);
+                });
+                Assert.Empty(Ui.Prompts);
             }
         }
     }
